Tools left open in the utilities workspace do not reliably come back. A saved layout that names a tool pane not yet opened in this session gets nothing for it, so the user has to reopen each tool by hand. A pane taken out of the panel when the workspace is left can also fail to reappear when its tool is picked again. Loading a layout should bring back every tool it names, with the selected character applied, and picking a tool should always put its pane on screen, even if an earlier opening failed partway. Unknown layout strings should still give nothing.

The utilities workspace treats a tool as existing only after the user has clicked it. OnGetContentFromPersistString compares the saved string with each pane's type name and hands back whatever the matching field holds. For a tool that has not been opened since the workspace object was made, that field is null, so the docking library is told there is no such content. The saved layout remembers the tool, but the workspace drops it.

Take a saved string equal to the type name of ProfitTrackerPane, arriving while _profitPane is still null. The present lines match the string, return _profitPane, and so return null, exactly what an unrecognised string gets. Nothing separates "I do not know this pane" from "I know it but have not built it yet". With the new lines the same string reaches GetProfitPane, which makes the presenter, gives it SelectedCharacter, builds the pane around it and returns that pane, so the panel has something real to place.

There is a second way for a tool to go missing, within one session. OnDeactivate first unsubscribes DockPanel_ContentRemoved and then sets DockHandler.DockPanel to null on the panes that exist. Since the handler that clears the fields is no longer attached, the fields keep their panes. That is useful, because a tool keeps its state while the user is elsewhere, but it means a non-null field does not prove that the pane is in the panel.

UtilitySelected assumes that it does. With key 1 and a ProfitTrackerPresenter already in place, the present code skips the whole block, including the call to Show, and only activates the pane. If that pane was taken out by OnDeactivate and no layout has docked it again, activating it does not put it back in the panel. Under the new lines, key 1 fetches the same pane, finds that its DockHandler.DockPanel is null, shows it as a document and then activates it.

Both faults come from one block doing two jobs. Building a tool and docking it sit together under a single null check, so the layout path cannot build without docking, and the selection path cannot dock without building. I separate them. One small method per tool answers "give me the pane, building it if needed", and UtilitySelected decides about docking by asking the pane whether it has a panel.

The obvious shortcut is to call UtilitySelected from the layout path. I don't want that, because it would show the pane as a document and activate it, and it also renames the workspace and suspends and resumes layout. While a layout is loading, the docking library should decide where the pane goes. The build methods therefore never touch dockPanel; the layout path returns the pane undocked, and the panel puts it in the saved position.

I also consider dropping the panes in OnDeactivate, so that a null field and an undocked pane mean the same thing. That would fix the second fault, but it would throw away whatever the user has in an open tool each time they switch workspace. Keeping the instances and checking the panel at selection costs one condition and loses nothing. I extend the comment in OnDeactivate, because it is easy to assume that the removal handler empties the fields there.

A larger option is a table of tool descriptors that replaces the paired fields altogether. It would shorten the switch, but it would also pull character forwarding and workspace naming into a change that has no need of them. The typed fields already give each build method what it needs, and the switch on key becomes four short cases, so I leave the structure as it is.

The build condition needs some care. Today keys 0 and 1 test the presenter while keys 99 and 100 test the pane. If the LP store pane's constructor throws, _lpStoresPresenter stays set and _lpStoresPane stays null, so every later click on key 0 skips building, leaves content null and shows no pane. All four new methods test the pane, which is what both callers actually need. After such a failure the next request makes a fresh presenter and tries again, as keys 99 and 100 already do.

The order inside each build is unchanged: presenter, then the selected character without waiting, then the pane. The fields are assigned before the pane is docked, on either path. That matters because docking can raise panel events, and handlers that compare instances should find the pane already in its field.

The character is the one point I would check by hand. A layout is probably loaded early, perhaps before any character has been picked, so SelectedCharacter may be empty when a restored presenter receives it. Clicking a tool that early passes the same value today, so this is no new input for the presenters, but it will probably happen more often. Once a restored presenter sits in its field, the CharacterSelected override forwards later choices to it just as it does for a clicked tool.

For callers, the construction from a DockPanel used by the application and the tests compiles and behaves as before, since no tool is built until one is asked for. The visible difference is in OnGetContentFromPersistString: a known tool name now yields a pane where it could yield null. Any test that expects null for an unopened tool would need to change; null for an unrecognised string remains, and the selector is not affected. The type name strings being compared do not change either, so existing saved layouts stay readable.

In UtilitySelected, content can be typed as DockContent instead of object, which removes the cast. A key without a case, say 7, still leaves it null, so nothing is shown or activated. A tool already docked, whether from a click or a layout, has a non-null DockPanel, so it is only activated and stays where the user put it. A new pane has no panel yet, so the same check covers first use.

Tests should pin down several things. Asking for each of the four pane type names on a fresh workspace should return a pane of that type, and asking twice should return the same instance. An unrecognised string should return null. After activating, opening a tool and deactivating, picking the tool again should leave the same pane with its panel set and in the Document state. A pane docked elsewhere should keep its place when its tool is picked.

@@ -1,10 +1,12 @@
 /*
- * Hosts the utilities workspace, where a selector pane lists four tools. Choosing a tool creates
- * its presenter and pane on first use, docks the pane as a document and activates it. Presenters
- * and panes sit in paired fields that stay null until first use and go back to null when the
- * docking panel removes the pane, so the next selection builds fresh instances. Character changes
- * go to whichever presenters exist. Dock panel events are subscribed on activation and removed on
- * deactivation, and deactivation also takes every pane out of the panel.
+ * Hosts the utilities workspace, where a selector pane lists four tools. A tool's presenter and
+ * pane are created on first use, which is either the user choosing the tool or a saved layout
+ * naming its pane. Choosing a tool also docks its pane as a document, if it is outside the panel,
+ * and activates it. Presenters and panes sit in paired fields that stay null until first use and
+ * go back to null when the docking panel removes the pane, so the next use builds fresh instances.
+ * Character changes go to whichever presenters exist. Dock panel events are subscribed on
+ * activation and removed on deactivation. Deactivation also takes every pane out of the panel, but
+ * the fields keep them for the next activation.
  */
 using GalraTec.Core.UI.Workspace.Shared;
 using GalraTec.Core.UI.Navigation;
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// A presenter that is still null adds a completed task, so the combined task waits only
-        /// for tools that have been opened.
+        /// for tools that have been opened or restored from a layout.
         /// </summary>
         protected override Task CharacterSelected(CharacterItem characterItem)
         {
@@ -78,8 +80,10 @@
         }
 
         /// <summary>
-        /// Maps saved layout strings, which are the pane type names, back to the live instances. A
-        /// pane not yet created gives null, as does any unrecognised string.
+        /// Maps saved layout strings, which are the pane type names, to panes. A tool pane not yet
+        /// created is built here, so the tools that were open when the layout was saved come back.
+        /// It is returned undocked, because the panel places it where the layout says. An
+        /// unrecognised string gives null.
         /// </summary>
         public override WeifenLuo.WinFormsUI.Docking.IDockContent OnGetContentFromPersistString(string persistString)
         {
@@ -87,16 +91,16 @@
                 return _toolSelectPane;
 
             if (persistString == typeof(LpStoreCalculatorPane).ToString())
-                return _lpStoresPane;
+                return GetLpStoresPane();
 
             if (persistString == typeof(ProfitTrackerPane).ToString())
-                return _profitPane;
+                return GetProfitPane();
 
             if (persistString == typeof(MarketTradesImportPane).ToString())
-                return _statsPane;
+                return GetStatsPane();
 
             if (persistString == typeof(MarketAnalyzerPane).ToString())
-                return _analyzerPane;
+                return GetAnalyzerPane();
 
             return null;
         }
@@ -116,7 +120,9 @@
             dockPanel.ActiveDocumentChanged -= DockPanel_ActiveDocumentChanged;
 
             // Setting DockPanel to null takes each existing pane out of the panel, the selector
-            // included; panes never created are skipped.
+            // included; panes never created are skipped. ContentRemoved is no longer handled at
+            // this point, so the fields keep their panes, and a saved layout or a new selection
+            // can dock the same instances again.
             _toolSelectPane.DockHandler.DockPanel = null;
             if (_lpStoresPane != null) _lpStoresPane.DockHandler.DockPanel = null;
             if (_profitPane != null) _profitPane.DockHandler.DockPanel = null;
@@ -126,67 +132,40 @@
 
         /// <summary>
         /// Layout stays suspended across all windows while a pane may be built and shown, and
-        /// resumes at the end. For keys 0 and 1, a null presenter decides whether to build; for 99
-        /// and 100, a null pane does. A new presenter is given the current character, without
-        /// waiting, before its pane is built. A pane that is already open is only activated.
+        /// resumes at the end. A pane outside the panel, whether just built or taken out by
+        /// OnDeactivate, is docked as a document. A pane that is already in the panel is only
+        /// activated, so it stays where the user or the saved layout put it.
         /// </summary>
         private void UtilitySelected(int key)
         {
             dockPanel.SuspendLayout(allWindows: true);
 
-            object content = null;
+            WeifenLuo.WinFormsUI.Docking.DockContent content = null;
 
             switch (key)
             {
                 case 0:
-                    if (_lpStoresPresenter == null)
-                    {
-                        _lpStoresPresenter = new(this);
-                        _lpStoresPresenter.CharacterSelected(SelectedCharacter);
-                        _lpStoresPane = new(_lpStoresPresenter);
-                        _lpStoresPane.Show(dockPanel, WeifenLuo.WinFormsUI.Docking.DockState.Document);
-                    }
-
-                    content = _lpStoresPane;
+                    content = GetLpStoresPane();
                     break;
                 case 1:
-                    if (_profitPresenter == null)
-                    {
-                        _profitPresenter = new(this);
-                        _profitPresenter.CharacterSelected(SelectedCharacter);
-                        _profitPane = new(_profitPresenter);
-                        _profitPane.Show(dockPanel, WeifenLuo.WinFormsUI.Docking.DockState.Document);
-                    }
-
-                    content = _profitPane;
+                    content = GetProfitPane();
                     break;
                 case 99:
-                    if (_statsPane == null)
-                    {
-                        _statsPresenter = new(this);
-                        _statsPresenter.CharacterSelected(SelectedCharacter);
-                        _statsPane = new(_statsPresenter);
-                        _statsPane.Show(dockPanel, WeifenLuo.WinFormsUI.Docking.DockState.Document);
-                    }
-
-                    content = _statsPane;
+                    content = GetStatsPane();
                     break;
                 case 100:
-                    if (_analyzerPane == null)
-                    {
-                        _analyzerPresenter = new(this);
-                        _analyzerPresenter.CharacterSelected(SelectedCharacter);
-                        _analyzerPane = new(_analyzerPresenter);
-                        _analyzerPane.Show(dockPanel, WeifenLuo.WinFormsUI.Docking.DockState.Document);
-                    }
-
-                    content = _analyzerPane;
-                    break;
-            }
-
-            // A key with no case leaves content null, so nothing is activated.
+                    content = GetAnalyzerPane();
+                    break;
+            }
+
+            // A key with no case leaves content null, so nothing is shown or activated.
             if (content != null)
-                ((WeifenLuo.WinFormsUI.Docking.DockContent)content).Activate();
+            {
+                if (content.DockHandler.DockPanel == null)
+                    content.Show(dockPanel, WeifenLuo.WinFormsUI.Docking.DockState.Document);
+
+                content.Activate();
+            }
 
             // The workspace is renamed only when the key matches a menu entry.
             var wstitle = _menuList.Find(x => x.Key == key);
@@ -197,8 +176,70 @@
         }
 
         /// <summary>
-        /// Clears both fields of the removed pane so the next selection rebuilds that tool from
-        /// scratch; at most one pair can match.
+        /// Gives the LP store pane, building it and its presenter when there is none. Like the
+        /// three methods below, it hands the new presenter the current character, without waiting,
+        /// before the pane is built, and leaves docking to the caller.
+        /// </summary>
+        private LpStoreCalculatorPane GetLpStoresPane()
+        {
+            if (_lpStoresPane == null)
+            {
+                _lpStoresPresenter = new(this);
+                _lpStoresPresenter.CharacterSelected(SelectedCharacter);
+                _lpStoresPane = new(_lpStoresPresenter);
+            }
+
+            return _lpStoresPane;
+        }
+
+        /// <summary>
+        /// Gives the profit tracker pane, building it and its presenter when there is none.
+        /// </summary>
+        private ProfitTrackerPane GetProfitPane()
+        {
+            if (_profitPane == null)
+            {
+                _profitPresenter = new(this);
+                _profitPresenter.CharacterSelected(SelectedCharacter);
+                _profitPane = new(_profitPresenter);
+            }
+
+            return _profitPane;
+        }
+
+        /// <summary>
+        /// Gives the statistics import pane, building it and its presenter when there is none.
+        /// </summary>
+        private MarketTradesImportPane GetStatsPane()
+        {
+            if (_statsPane == null)
+            {
+                _statsPresenter = new(this);
+                _statsPresenter.CharacterSelected(SelectedCharacter);
+                _statsPane = new(_statsPresenter);
+            }
+
+            return _statsPane;
+        }
+
+        /// <summary>
+        /// Gives the market analyzer pane, building it and its presenter when there is none.
+        /// </summary>
+        private MarketAnalyzerPane GetAnalyzerPane()
+        {
+            if (_analyzerPane == null)
+            {
+                _analyzerPresenter = new(this);
+                _analyzerPresenter.CharacterSelected(SelectedCharacter);
+                _analyzerPane = new(_analyzerPresenter);
+            }
+
+            return _analyzerPane;
+        }
+
+        /// <summary>
+        /// Clears both fields of the removed pane so the next selection or layout load rebuilds
+        /// that tool from scratch; at most one pair can match.
         /// </summary>
         private void DockPanel_ContentRemoved(object sender, WeifenLuo.WinFormsUI.Docking.DockContentEventArgs e)
         {
